The five-column WBMultiIn and WBMultiNotIn overloads whose first two selectors are int? accept the same column twice without complaint. Neighbouring selectors share a type, so a copy-paste slip such as naming one bool? property for both the third and fourth column compiles and goes into the query as if it were intended. These overloads should reject such a call with an argument error that says which two filter columns clash and which member they both select. Selecting the same member under two different table aliases must keep working, as must every call with distinct columns.

Each of these Target overloads turns its five selectors into member names and table aliases and hands both straight to WBMultiInInternal, together with the ids, the options and the In or NotIn flag. Nothing compares one selector with another. The compiler cannot help either, because the first two selectors are both int? and the last two are always bool?, with the third being bool? as well in two of the three overloads. A repeated lambda is therefore perfectly well typed, and the column the caller meant to filter on is simply missing from the query.

Take a NotIn call with selectors for CompanyId, EmployeeId, Active, Active and Billable on a type called Job, none of them carrying an alias. At present the name array holds Active in slots three and four, and the call proceeds. If the ids carry true for the third value and false for the fourth, the filter probably asks one column to be both at once, so the exclusion removes nothing. The inclusive form would probably return no rows at all. Either way the result looks like a data problem rather than a mistake in the call.

With the check in place, the same call throws an ArgumentException before WBMultiInInternal is reached. Assuming GetTableAlias gives null for a selector with no alias, the message opens with "filterColumn3 and filterColumn4 both select Job.Active (table alias: none)", and the parameter name is filterColumn4. I report the later of the two as the parameter because the repeat is usually the pasted one, while the message names both so the caller can judge which is wrong. Replacing the fourth selector with one for Locked makes the five names distinct, and the call goes through with the names, aliases, ids, options and flag it passes today.

The name alone is not enough to decide that two columns are the same. A query that joins a table to itself can legitimately ask for Active under alias a and Active under alias b, and those are two different columns. I therefore treat a pair as repeated only when both the member name and the alias match. If one selector has an alias and the other has none, I let the call through as well, since whether those refer to the same table depends on the query and cannot be settled from the two strings.

The comparison works on the resolved names and aliases rather than on the expression trees. Those strings are exactly what WBMultiInInternal receives, so two selectors that resolve to the same pair are the same column as far as the filter is concerned, however the lambdas were written. Comparing trees would also have to cope with differing parameter names, where r and x can stand for the same row. A selector whose name comes back null or empty is not called a repeat, because the message would then be misleading; it reaches WBMultiInInternal as it does now.

I put the comparison in one private helper so that the three overloads cannot drift apart in wording or rules. Each overload keeps its names and aliases in local arrays, which means every selector is still resolved only once for each purpose. I pass the aliases on as five separate arguments, as the calls do today, rather than relying on WBMultiInInternal accepting an array there. The check loops over at most ten pairs of short strings and never touches ids, so a lazy sequence is not enumerated by it.

The visible change for callers is that a repeated column now fails at the call, even in the harmless case where both slots happen to carry equal values. I accept that, because the second slot adds nothing there and the call almost certainly hides a slip. I keep to the overloads with two leading int? columns; other column patterns probably merit the same treatment, but that is a separate decision. The callers I know of in the report and core services use WBIds for CreateUniqueIdsSqlParameter, which this does not affect.

Tests should pin the repeated bool? case for both In and NotIn, checking the parameter name and that the message contains both column positions and the member. A repeated int? pair in the first two slots deserves a case too, since it exercises the very first comparison. On the accepting side, one test should use five distinct columns and another the same member under two different aliases, and both should produce the same SQL as before.

@@ -21,6 +21,30 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// Throws when two selectors resolve to the same member under the same table alias. The
+        /// same member under two different aliases counts as two columns and is let through.
+        /// </summary>
+        private static void ThrowIfColumnRepeated(Type target, string[] columnNames, string[] tableAliases)
+        {
+            for (var later = 1; later < columnNames.Length; later++)
+            {
+                for (var earlier = 0; earlier < later; earlier++)
+                {
+                    // A selector without a resolved name cannot be called a repeat of another.
+                    if (string.IsNullOrEmpty(columnNames[later])
+                        || columnNames[earlier] != columnNames[later]
+                        || tableAliases[earlier] != tableAliases[later])
+                        continue;
+
+                    throw new ArgumentException(
+                        $"filterColumn{earlier + 1} and filterColumn{later + 1} both select {target.Name}.{columnNames[later]} " +
+                        $"(table alias: {tableAliases[later] ?? "none"}). Each filter column must be a different column.",
+                        $"filterColumn{later + 1}");
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is identical to WBMultiIn, but has the inverse affect
         /// and returns items wherein the parent record does not have the provided WBValues values
         /// </summary>
@@ -40,13 +64,16 @@
             // as the NotIn form. Because Target is its own type parameter, the selectors may point
             // at members of a type other than the query's TResult. The ids sequence and options
             // are not enumerated or checked here; they go straight through.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new [] {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            var columnNames = new [] {
+                filterColumn1.GetMemberNameFromExpression(),
+                filterColumn2.GetMemberNameFromExpression(),
+                filterColumn3.GetMemberNameFromExpression(),
+                filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression()
+            };
+            var tableAliases = new [] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() };
+            ThrowIfColumnRepeated(typeof(Target), columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, true, tableAliases[0], tableAliases[1], tableAliases[2], tableAliases[3], tableAliases[4]);
         }
 
         /// <summary>
@@ -69,13 +96,16 @@
             // swapping the flag would invert the query without any type error. Column order
             // matters: filterColumn1 fills slot one of both the name array and the alias list, and
             // so on through filterColumn5.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new [] {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            var columnNames = new [] {
+                filterColumn1.GetMemberNameFromExpression(),
+                filterColumn2.GetMemberNameFromExpression(),
+                filterColumn3.GetMemberNameFromExpression(),
+                filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression()
+            };
+            var tableAliases = new [] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() };
+            ThrowIfColumnRepeated(typeof(Target), columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, false, tableAliases[0], tableAliases[1], tableAliases[2], tableAliases[3], tableAliases[4]);
         }
 
         /// <summary>This method is identical to WBMultiIn, but has the inverse affect and returns items wherein the parent record does not have the provided WBValues values</summary>
@@ -155,13 +185,16 @@
         {
             // The column types play no part in the body. They only decide which overload the
             // compiler picks, so every Target overload builds the same name array and alias list.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new [] {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            var columnNames = new [] {
+                filterColumn1.GetMemberNameFromExpression(),
+                filterColumn2.GetMemberNameFromExpression(),
+                filterColumn3.GetMemberNameFromExpression(),
+                filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression()
+            };
+            var tableAliases = new [] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() };
+            ThrowIfColumnRepeated(typeof(Target), columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, true, tableAliases[0], tableAliases[1], tableAliases[2], tableAliases[3], tableAliases[4]);
         }
 
         /// <summary>
